While a mechanical misalignment reset is running, code holding the bridge cannot tell that it is. The blocking call simply occupies its thread until the proxy returns, so another thread, such as one driving a status display, has to do its own bookkeeping. Let callers ask the bridge whether a reset is in progress, and be notified when that state starts and ends. The state must clear when a run fails, and overlapping runs must count as one busy period. A failure in a start notification should stop that reset from being sent. Existing callers must need no changes.

RunCalibrationBlocking does one thing today: it maps the parameters to their proxy types and hands the result straight to the proxy's runCalibrationBlocking. The calling thread stays inside that call until the proxy returns or throws. Nothing is recorded on the bridge before or after, so a second thread with the same bridge has no way to learn that a reset is under way. The class is the only place that sees both the moment the proxy call begins and the moment it ends for every caller, which makes it the natural owner of that state.

CalibrationStepChanged exists, but I do not want to derive a running state from it. It speaks about steps, not about the lifetime of the blocking call, and a run that throws need not finish with any particular step event. Wrapping the call itself gives a definite start and a definite end. So I add a readable property, IsResetRunning, and a plain event, ResetRunningChanged, both fed from RunCalibrationBlocking.

A simple boolean is tempting but wrong once two threads call the method on one bridge. The first to finish would clear the flag while the second is still inside the proxy. I do not know that the proxy permits overlapping runs, and it is not my place here to forbid them, since that would alter what callers can do today. A counter copes either way: the state is true while the count is above zero, and the event is raised only when the count goes from zero to one and from one back to zero. Interlocked operations keep the count correct across threads, at the price of one extra using directive.

The mapping has to happen before the count goes up. If converting the parameters throws, no reset has reached the proxy, and announcing a start followed by an end would be misleading. With the mapped value held in a local, such a failure leaves the method just as it does now, with the state untouched and no notification. The increment, the start notification and the proxy call then sit inside a try whose finally does the decrement, so a failed calibration cannot leave the bridge looking busy forever.

Subscribers run on the calling thread, so a throwing handler needs a decision. If one throws on the start notification, the proxy is never called and the finally block still brings the count down. The caller sees the handler's exception, unless the end notification throws too and replaces it. Likewise, a handler that throws at the end can mask an exception from the proxy. I accept both instead of swallowing handler errors, because hiding them would be worse, and with no subscribers none of this can occur. I note the start case on the event, since it decides whether the device is reset at all.

Take one run with an empty parameter list and a proxy that returns normally. Under the present lines the caller gets a void return and an observer learns nothing. Under the new lines the count goes 0, 1, 0, IsResetRunning reads true during the proxy call and false afterwards, and the event fires twice. If the proxy throws instead, the caller still receives that exception, and the count is back at 0. With two overlapping runs the count goes 0, 1, 2, 1, 0 and the event still fires only twice.

The event carries no state of its own. When one run ends just as another begins, notifications from two threads may arrive in either order, so the documentation tells handlers to read the property. The property also says nothing about a run that is merely queued: it turns true only once the blocking method starts. Asynchronous runs probably go through this same method, but that still has to be checked in the base class.

The signature of RunCalibrationBlocking stays as it is, and the mapper that builds this bridge from a sensor and a reset proxy needs no change. Both members are new on the bridge itself, so code that holds it only as the abstraction will not reach them without the concrete type. Tests should pin the property's value from inside a fake proxy call, the cleared state after a throwing proxy, silence when mapping fails, two notifications for overlapping runs, and a throwing start handler that keeps the proxy from being called.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace CorrectionSources {
 
@@ -20,7 +21,8 @@
   /// add and remove listener methods, and the step mapper is set on that container's listener
   /// whenever a handler is added. No parameter or requirement types are reported, and requests to
   /// create a parameter or fetch a requirement throw ArgumentException. RunCalibrationBlocking
-  /// converts its parameters to proxy types and passes them on.
+  /// converts its parameters to proxy types and passes them on. IsResetRunning tells whether such a
+  /// call is in progress, and ResetRunningChanged is raised when that changes.
   /// </summary>
   internal class MechanicalMisalignmentResetBridge : MechanicalMisalignmentCalibrationReset {
 
@@ -37,6 +39,11 @@
     /// </summary>
     private ICalibrationStepVector vectorStep;
     private readonly StepMapper stepMapper;
+    /// <summary>
+    /// Number of RunCalibrationBlocking calls currently handed to the proxy. Accessed only through
+    /// Interlocked, as runs may come from several threads.
+    /// </summary>
+    private int activeRuns;
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> listeners;
 
     public MechanicalMisalignmentResetBridge(ProxySensor proxySensor, IMechanicalMisalignmentCalibrationResetProxy bridgedObj) {
@@ -98,10 +105,41 @@
       throw new ArgumentException("Unsupported CalibrationRequirement", "type");
     }
 
+    /// <summary>
+    /// True while at least one reset is running. Can be read from any thread.
+    /// </summary>
+    public bool IsResetRunning {
+      get { return Interlocked.CompareExchange(ref activeRuns, 0, 0) > 0; }
+    }
+
+    /// <summary>
+    /// Raised on the calibrating thread when the first of any overlapping resets starts and when the
+    /// last one ends, also if it fails. Handlers should read IsResetRunning for the current state.
+    /// An exception from a handler at the start keeps that reset from being sent to the proxy.
+    /// </summary>
+    public event EventHandler ResetRunningChanged;
+
+    private void RaiseResetRunningChanged() {
+      EventHandler handler = ResetRunningChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters) {
       // The calibration parameter mapping table turns each parameter into its proxy type before
-      // the proxy runs the calibration.
-      bridgedObj.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+      // the proxy runs the calibration. A failure here does not count as a started reset.
+      var proxyParameters = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+      try {
+        if (Interlocked.Increment(ref activeRuns) == 1) {
+          RaiseResetRunningChanged();
+        }
+        bridgedObj.runCalibrationBlocking(proxyParameters);
+      } finally {
+        if (Interlocked.Decrement(ref activeRuns) == 0) {
+          RaiseResetRunningChanged();
+        }
+      }
     }
 
     public override void EndRunCalibration(IAsyncResult asyncResult) {
